Subscribers to the ball's events may react by replacing or destroying the ball, and today BallRespawning then carries on as if nothing had happened. A handler that destroys the ball during an immediate end gets a new one on the spot anyway, and a handler that puts a new ball down when an attempt ends still gets the delayed end event, now for the new ball. The old attempt should do nothing further once a handler has taken over. BallReady should also be false during every AttemptEnded, including an immediate end, where it is still true today.

The state of the ball is spread over four booleans, _ballDestroyed, _watching, _attemptEnded and BallReady, with _ballMoving beside them. Each method sets the ones it thinks of. Most combinations of the four mean nothing, and no single value says where the ball is in its life. That matters most at the moments when this class calls out to subscribers, because a subscriber can call straight back in and change several of those flags before control returns.

EndOfAttemptImmediate is the clearest case. It checks _ballDestroyed once at the top, marks the attempt as ended, raises AttemptEnded and then calls InitializeBall whatever the handlers did. Take a ball that is present with a running attempt, so _ballDestroyed and _attemptEnded are both false, and a handler that calls DestroyOldBall. When the handler returns, _ballDestroyed is true. InitializeBall sees exactly that and instantiates a fresh ball on a spot that was just cleared on purpose.

The ordinary end of an attempt has a sibling fault. EndAttempt raises AttemptEnded and only afterwards reads _ballVersion to start the pause. The comment on that field says it changes with every new ball so that a pause started for an earlier ball raises nothing. But if a handler calls InitializeBall and the version goes from 5 to 6, the pause is started with 6. It then belongs to the new ball as far as the check can tell, and AttemptEndedPlusTimeout arrives for a ball that has only just been put down.

The third place is FixedUpdate. It keeps the controller in a local, reports that the ball started or stopped, and then goes on to ask the same local whether it is lost. If a handler of that report destroys the ball and the ball is also lost in that step, the attempt is ended on a ball that is already gone, and AttemptEnded is raised for it. The guard at the top of the method has long passed by then, so nothing stops it.

These paths are reachable through ordinary use of the public surface. PlaceSwitcher subscribes to all four events and also calls DestroyOldBall and InitializeBall, and a panel state calls EndOfAttemptImmediate. Whether any present handler does this synchronously still has to be checked, but nothing in the class warns against it, and reacting to the end of an attempt by moving on is a natural thing to write.

I could patch each spot with a copy of the relevant flag taken before the event and compared after it. That works, but it adds locals on top of flags that are already hard to read together. Comparing _ballVersion before and after is the other option the class offers. I decide against it because OnDisable changes the version too, so a component that is merely disabled by a handler would look like one whose ball was replaced, and an immediate end would then stop producing a ball where it does so now.

Instead I replace the flags with one private phase: no ball, a ball with no running attempt, a ball waiting for the kick to be over, and a ball being watched. Every callback can then be followed by one plain question, namely whether the phase is still the one I left it in. After an attempt is closed the phase is Idle. If a handler has put down a new ball it is Ready, and if a handler has destroyed the ball it is None, so anything other than Idle means the decision has been taken elsewhere.

Both endings share the step of closing the attempt, so I pull it into one private method that sets the phase, raises AttemptEnded and reports whether the ball is still the one just finished. EndOfAttemptImmediate returns early when the answer is no. EndAttempt starts the pause only when the answer is yes. The log message stays with the ordinary ending, since the immediate one does not write it today, and it still comes before the event.

With the earlier inputs, the destroying handler leaves the phase at None, the shared method returns false, and EndOfAttemptImmediate leaves the spot empty. The handler that moves the version from 5 to 6 leaves the phase at Ready, so no pause is started and the new ball gets no stray AttemptEndedPlusTimeout. With a handler that only reads the score, the phase stays Idle and both routes go on as before: a new ball at once for the immediate end, the pause for the other.

A nested call also settles properly. If a handler of AttemptEnded calls EndOfAttemptImmediate itself, the inner call finds no running attempt and initializes the ball. Today the outer call then initializes it a second time. Under the phase the outer call finds Ready and returns, so the ball is set up once and AttemptEnded is not raised again by the inner call.

BallReady becomes a reading of the phase: true for Ready and Watched, false otherwise. It keeps its name and its public getter, so the code that reads it through PlaceSwitcher still compiles. One result does differ. During the AttemptEnded of an immediate end it is true today, because that route never clears it, while the ordinary end clears it first. It will be false in both, which fits the meaning of the name, and callers should know about it.

In InitializeBall I want the phase to leave None as soon as the object is instantiated, before the controller is initialized. The present code clears _ballDestroyed at that same point, so if setting up the ball throws, the next call reuses the object and does not leave an orphan behind. Idle fits that moment, as there is a ball but no attempt yet. Ready follows only after Initialize has returned, which is also where BallReady is set to true now.

ControlEndedAction sets _watching unconditionally today. Without a ball, or after the attempt is over, that has no lasting effect, because FixedUpdate returns early and InitializeBall resets the flag. With a phase an unconditional assignment would be harmful, since it would bring a finished attempt back to life, so it moves to Watched only from Ready. In FixedUpdate a lost ball must still end the attempt without a kick, so that check keeps applying in Ready as well as in Watched.

Tests should pin down each callback with a handler that interferes. A handler that destroys the ball during an immediate end should leave BallReady false and no new ball. A handler that initializes a ball during an ordinary end should see no AttemptEndedPlusTimeout after the pause. A handler that destroys a lost ball on a stop report should see no AttemptEnded. Beside these, a passive handler should still get AttemptEnded once, read BallReady as false inside it, and receive the delayed event after an ordinary end.

@@ -10,6 +10,8 @@
     // and raises, in this order: AttemptStarted on every kick, AttemptUpdated on kicks, bonuses and
     // the ball starting or stopping, AttemptEnded once the attempt is over and
     // AttemptEndedPlusTimeout after a pause that lets the score label be read.
+    // A handler of AttemptEnded, or of the ball starting or stopping, may itself replace or destroy
+    // the ball. No later event of the old attempt follows then.
     public class BallRespawning : MonoBehaviour
     {
         // The flight time of the score label.
@@ -17,9 +19,19 @@
 
         public GameObject ballPrefab;
 
-        private bool _ballDestroyed = true;
-        private bool _watching;
-        private bool _attemptEnded;
+        private enum BallPhase
+        {
+            // There is no ball.
+            None,
+            // There is a ball but no running attempt: the ball is being set up or its attempt is over.
+            Idle,
+            // The ball is on the spot and its kick is not over yet.
+            Ready,
+            // The kick is over and the attempt is asked whether it has ended.
+            Watched
+        }
+
+        private BallPhase _phase = BallPhase.None;
         private bool _ballMoving;
         // Changes with every new ball, so a pause started for an earlier ball raises nothing.
         private int _ballVersion;
@@ -33,24 +45,26 @@
 
         public BallController ActualBallController { get; private set; }
 
-        public bool BallReady { get; private set; }
+        // True from InitializeBall until the attempt ends or the ball is destroyed.
+        public bool BallReady
+        {
+            get { return _phase == BallPhase.Ready || _phase == BallPhase.Watched; }
+        }
 
         // Puts a ball with a new scoring info of the current place on the spot, making it from the
         // prefab when there is none.
         public void InitializeBall()
         {
             _ballVersion++;
-            if (_ballDestroyed || ActualBallController == null)
+            if (_phase == BallPhase.None || ActualBallController == null)
             {
                 var ball = (GameObject) Instantiate(ballPrefab, transform.position, transform.rotation);
                 ActualBallController = ball.GetComponent<BallController>();
-                _ballDestroyed = false;
+                _phase = BallPhase.Idle;
             }
             ActualBallController.Initialize(this, PlaceSwitcher.Instance.GetActualBallScoringInfo());
-            _watching = false;
-            _attemptEnded = false;
             _ballMoving = false;
-            BallReady = true;
+            _phase = BallPhase.Ready;
             MyLogger.Info(string.Format("Ball initialized in '{0}'", name));
         }
 
@@ -58,34 +72,30 @@
         public void DestroyOldBall()
         {
             _ballVersion++;
-            BallReady = false;
-            _watching = false;
-            if (!_ballDestroyed && ActualBallController != null)
+            if (_phase != BallPhase.None && ActualBallController != null)
             {
                 Destroy(ActualBallController.gameObject);
             }
-            _ballDestroyed = true;
+            _phase = BallPhase.None;
         }
 
         // The kick is over: from now on each fixed step asks the attempt whether it has ended.
         public void ControlEndedAction()
         {
-            _watching = true;
+            // Without a running attempt there is nothing to watch.
+            if (_phase == BallPhase.Ready)
+            {
+                _phase = BallPhase.Watched;
+            }
         }
 
         // Ends the running attempt at once (when it has not ended yet) and puts a new ball on the
-        // spot, without the pause and without AttemptEndedPlusTimeout.
+        // spot, without the pause and without AttemptEndedPlusTimeout. When a handler of AttemptEnded
+        // has replaced or destroyed the ball itself, its choice stands and no other ball is made.
         public void EndOfAttemptImmediate()
         {
-            if (_ballDestroyed) return;
-            if (!_attemptEnded)
-            {
-                _attemptEnded = true;
-                if (AttemptEnded != null)
-                {
-                    AttemptEnded(ActualBallController.ScoringInfo);
-                }
-            }
+            if (_phase == BallPhase.None) return;
+            if (BallReady && !CloseAttempt()) return;
             InitializeBall();
         }
 
@@ -107,20 +117,25 @@
 
         internal void FixedUpdate()
         {
-            if (_ballDestroyed || _attemptEnded || ActualBallController == null)
+            if (!BallReady || ActualBallController == null)
             {
                 return;
             }
 
             var ball = ActualBallController;
-            if (_watching && ball.Sleeping == _ballMoving)
+            if (_phase == BallPhase.Watched && ball.Sleeping == _ballMoving)
             {
                 _ballMoving = !_ballMoving;
                 OnAttemptUpdated(_ballMoving ? BallController.UpdateReason.BallStarted : BallController.UpdateReason.BallStopped);
+                // A handler has replaced or destroyed the ball, so this attempt is not judged any more.
+                if (_phase != BallPhase.Watched)
+                {
+                    return;
+                }
             }
 
             // A lost ball ends the attempt even without a kick.
-            if (ball.Lost || (_watching && Attempt != null && Attempt.AttemptEnded(ball)))
+            if (ball.Lost || (_phase == BallPhase.Watched && Attempt != null && Attempt.AttemptEnded(ball)))
             {
                 EndAttempt();
             }
@@ -133,14 +148,24 @@
 
         private void EndAttempt()
         {
-            _attemptEnded = true;
-            BallReady = false;
             MyLogger.Info("Attempt ended");
+            // The pause belongs to the ended attempt only, never to a ball a handler has put down.
+            if (CloseAttempt())
+            {
+                StartCoroutine(RaiseAttemptEndedPlusTimeout(_ballVersion));
+            }
+        }
+
+        // Closes the running attempt and raises AttemptEnded. Returns false when a handler has
+        // replaced or destroyed the ball meanwhile, so the caller must leave the spot as it is.
+        private bool CloseAttempt()
+        {
+            _phase = BallPhase.Idle;
             if (AttemptEnded != null)
             {
                 AttemptEnded(ActualBallController.ScoringInfo);
             }
-            StartCoroutine(RaiseAttemptEndedPlusTimeout(_ballVersion));
+            return _phase == BallPhase.Idle;
         }
 
         private IEnumerator RaiseAttemptEndedPlusTimeout(int ballVersion)
